An element with a key-release command runs it for every key that goes up, and the only say over which keys matter lies inside the command itself. A view that wants something to happen on Enter needs a command that inspects keyboard event arguments, which ties view models to input details and makes the command hard to reuse. Let the view state, on the same element and from markup, the one key whose release should run the command. This must also work while Alt is held. Elements that state no key must behave as they do today.

Today a release on an element leads straight from the lookup of the command to CanExecute. Once the command is known to be non-null, nothing looks at which key went up; the KeyEventArgs go to CanExecute as they are. The header comment says so outright: the command itself decides which keys matter. That is workable, but it means that every command meant for a single key has to take KeyEventArgs and compare keys, either in its predicate or in its body.

The choice of key is really a view decision, like the choice of the element that carries the command. So I want it next to the command, as a second attached property named Key on the same owner, registered the same way as Command. Its type is the WPF Key enumeration, which has its own type converter, so markup can set it to Enter or F5 as plain text. GetKey and SetKey follow the shape of the existing accessors, including the ArgumentNullException for a null sender.

The default has to mean "no filter", and Key.None suits that well: it is the enumeration's value for no key at all, so nobody needs it as a real filter. A nullable type would say the same thing with more ceremony at the accessors. With the default in place, an element that sets only the command passes the new check for any release and arrives at CanExecute with the same arguments as now.

I considered changing the command parameter to the key, or letting callers supply a predicate. The first would break every command that expects KeyEventArgs, and the second cannot be written conveniently in markup. A list of keys is possible too, but it needs a parser or a collection type, and a command that cares about several keys can still leave Key unset and inspect the arguments as it does now. One key covers the awkward case.

The comparison has one trap. When Alt is held, WPF reports Key.System in arguments.Key and puts the actual key in SystemKey; F10 arrives that way even without Alt. Comparing arguments.Key alone would make a filter of F10 never match. So I work out the released key first, taking SystemKey when Key is Key.System, and compare that. The arguments passed on are untouched, so a command that wants to tell Alt+Enter from Enter can still do so.

Take a filter of Enter on an element with a command that is always executable. Releasing Tab currently calls CanExecute and then runs the command; with the filter, released is Tab, wanted is Enter, and the handler returns before CanExecute. Releasing Enter passes and runs it. For a filter of F10, arguments.Key is System and SystemKey is F10, so released becomes F10 and the command runs. With no filter, Tab still reaches CanExecute, because wanted is None.

The filter is read from the sender, the element the handler runs on, and not from the element where the key event began. A release inside a child text box that bubbles up to a panel is therefore judged by the panel's own Key, which is the one beside the panel's command. The cast of the sender to DependencyObject is safe there, since a non-null command can only have been read from an element. Reading the value per event also means no change callback is needed: order of attributes in markup does not matter, and a binding that changes Key takes effect on the next release.

The header comment needs amending, because the command is no longer the only place where keys are chosen. Tests should pin four things: no filter lets any key through, a matching key runs the command with the original KeyEventArgs, a different key calls neither CanExecute nor Execute, and a System release is matched by its SystemKey. Changing Key after the command is attached deserves a case as well.

@@ -3,7 +3,9 @@
  * on it. The handler is registered only when the value goes from null to non-null and unregistered
  * on the reverse change; swapping one command for another leaves it in place. The command is
  * looked up afresh for each event, and the KeyEventArgs serve as the command parameter, so the
- * command itself decides which keys matter.
+ * command itself decides which keys matter, unless the Key property on the same element names one:
+ * then only releases of that key reach the command. Key is read afresh for each event as well, and
+ * its default, Key.None, lets every key through.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,14 @@
                 propertyType: typeof(RelayCommand),
                 ownerType: typeof(KeyUp),
                 defaultMetadata: new PropertyMetadata(OnCommandInvalidated));
+
+        // The one key whose release runs the command; Key.None stands for any key.
+        public static readonly DependencyProperty KeyProperty =
+            DependencyProperty.RegisterAttached(
+                name: "Key",
+                propertyType: typeof(Key),
+                ownerType: typeof(KeyUp),
+                defaultMetadata: new PropertyMetadata(Key.None));
 
         public static RelayCommand? GetCommand(DependencyObject sender)
         {
@@ -39,6 +49,26 @@
             }
 
             sender.SetValue(CommandProperty, command);
+        }
+
+        public static Key GetKey(DependencyObject sender)
+        {
+            if (sender is null)
+            {
+                throw new ArgumentNullException(nameof(sender));
+            }
+
+            return (Key)sender.GetValue(KeyProperty);
+        }
+
+        public static void SetKey(DependencyObject sender, Key key)
+        {
+            if (sender is null)
+            {
+                throw new ArgumentNullException(nameof(sender));
+            }
+
+            sender.SetValue(KeyProperty, key);
         }
 
         private static void OnCommandInvalidated(
@@ -75,6 +105,16 @@
                 return;
             }
 
+            // With Alt held, and for F10, WPF reports Key.System and puts the actual key in
+            // SystemKey.
+            var released = arguments.Key == Key.System ? arguments.SystemKey : arguments.Key;
+            var wanted = GetKey((DependencyObject)sender);
+
+            if (wanted != Key.None && released != wanted)
+            {
+                return;
+            }
+
             // When CanExecute returns false for these arguments, the release is dropped and
             // nothing runs.
             if (command.CanExecute(arguments))
